The code that moves the ForEach loop from one item to the next is harder to follow than it should be. Working out the iteration outputs is tangled up with starting the child, and the handler for a finished iteration calls the loop's own context a child context. Make both read plainly, so the loop can be maintained safely. What workflows observe must stay exactly the same.

Two things get in the way when I read the iteration step. In newActivity_Closed, the sender is stored as childExecutionContext, yet it is the context handed to ExecuteNextActivity to carry the loop on, so it belongs to the loop. The context of the finished child, found through GetExecutionContext(e.Activity), is called plain executionContext, which is the very name ExecuteNextActivity gives its parameter for the loop's context. The same word therefore means opposite things in neighbouring methods, and completing the wrong one is an easy slip.

The second is the block that sets the outputs just before the child runs. It writes IterationVariable, reads that property back twice to build IterationString, then reads IterationString back to parse the integer. Each output looks as if it depends on the state of the previous one, when all three are simply functions of enumerator.Current. The initial 0 given to tempInt is also redundant, since int.TryParse sets its out argument to 0 on failure.

I move the output work into a private PublishItem that takes the item, and name the handler's contexts loopContext and iterationContext. I considered renaming alone, but the chained property reads would remain. I also considered moving the child's context creation into a helper, but that is already a straight sequence and gains little. The call to PublishItem stays between attaching the Closed handler and ExecuteActivity, so the outputs are still in place before the child starts. In the handler I keep the cast with as and the order of completing the old context before asking for the next item.

For a collection holding the string "42", the present lines give IterationVariable "42", IterationString "42" and IterationInteger 42; the new ones give the same, computed from the argument. For "abc" both give "abc", "abc" and 0. A null item gives null, null and 0 both ways, because the null check now falls on the item and TryParse on a null text still yields 0. I assign IterationVariable before calling ToString, so an item whose ToString throws leaves that property already set, as it does now. The one theoretical difference is a property that returns something other than what was just stored in it; the outputs are probably never used that way, but it is worth a quick check that no workflow binds them to an odd target.

The public properties are not renamed, and code elsewhere that creates a ForEach and binds CollectionProperty needs no change. A test should run a loop over a numeric string, a non-numeric string and a null, and record the three outputs as the child sees them on each pass. It should also pin down that the iterations come in collection order and that the loop closes after the last one, since that covers the handler with its renamed contexts.

@@ -192,16 +192,15 @@
             // activity.
             e.Activity.Closed -= newActivity_Closed;
 
-            // The sender serves as the context from which the finished iteration's context is
-            // completed and the next iteration is scheduled.
-            ActivityExecutionContext childExecutionContext = sender as ActivityExecutionContext;
-            ActivityExecutionContextManager manager = childExecutionContext.ExecutionContextManager;
-            //Grab hold of the execution context
-            ActivityExecutionContext executionContext = manager.GetExecutionContext(e.Activity);
-            //Complete the execution context
-            manager.CompleteExecutionContext(executionContext);
-
-            ExecuteNextActivity(childExecutionContext);            
+            // The sender is the loop's own context: the finished iteration's context is completed
+            // through its manager, and the next iteration is scheduled from it.
+            ActivityExecutionContext loopContext = sender as ActivityExecutionContext;
+            ActivityExecutionContextManager manager = loopContext.ExecutionContextManager;
+            //Complete the context that the finished iteration ran in
+            ActivityExecutionContext iterationContext = manager.GetExecutionContext(e.Activity);
+            manager.CompleteExecutionContext(iterationContext);
+
+            ExecuteNextActivity(loopContext);
         }
 
         private void ExecuteNextActivity(ActivityExecutionContext executionContext)
@@ -227,18 +226,28 @@
             // the template, is the one that closes.
             thisContextActivity.Closed += newActivity_Closed;
 
-            //set the properties for this activity
-            IterationVariable = enumerator.Current;
-            // A null item in the collection gives a null IterationString.
-            IterationString = IterationVariable == null ? null : IterationVariable.ToString();
-            // TryParse leaves tempInt at 0 when parsing fails, so a null or non-numeric string
-            // yields 0 rather than an exception.
-            int tempInt = 0;
-            int.TryParse(IterationString, out tempInt);
-            IterationInteger = tempInt;
+            PublishItem(enumerator.Current);
 
             //Execute the next activity
             newExecutionContext.ExecuteActivity(thisContextActivity);
         }
+
+        /// <summary>
+        /// Sets the three iteration outputs from one item of the collection
+        /// </summary>
+        private void PublishItem(object item)
+        {
+            IterationVariable = item;
+
+            // A null item in the collection gives a null IterationString.
+            string text = item == null ? null : item.ToString();
+            IterationString = text;
+
+            // TryParse sets number to 0 when parsing fails, so a null or non-numeric string
+            // yields 0 rather than an exception.
+            int number;
+            int.TryParse(text, out number);
+            IterationInteger = number;
+        }
     }
 }
